The startup section control tells its host only that something is wrong, not where. `HasError` turns true whether the VR box or the channel box fails validation, so a hosting view cannot show a message for the right field or react to one of them without reaching into the control.

Please let a host bind to the error state of each input separately, as `HasVRError` and `HasChannelError`, both of type bool and false by default. They should follow validation on their own, just as `HasError` does. `HasError` itself must keep its current meaning for existing hosts.

The constructor builds one `MultiBinding` with two children, each pointing at the attached `Validation.HasError` of a text box, `__tbVR` and `__tbErrorChannel`. The children go through `BooleanMultiConverter.ORConverter` and the result lands in `HasError`. The two inputs are known separately right up to the converter, and the control publishes only what is left after they are merged.

That merge is the whole cause of the gap. Suppose the VR box holds text that fails validation and the channel box is fine: the inputs are true and false, and `HasError` is true. Swap them, so that the VR box is fine and the channel box is not, and `HasError` is true again. A host sees the same value in both cases. With both boxes valid it is false, and with both invalid it is true, so of four possible states the host can tell apart only two groups.

The control already has a pattern for this: a dependency property registered with `BoxedBool.False` and bound one way in the constructor. I add `HasVRError` and `HasChannelError` in the same shape, each bound to a single text box. In the first example they read true and false, in the second false and true, and `HasError` is true in both, as now. A host can then bind a message or a style to the specific flag and leave its existing `HasError` binding alone.

Another option is to make the new flags the sources of the `MultiBinding`, so that `HasError` is computed from them. It looks tidy, but it creates a dependency that isn't there today: these properties have public setters, so a host that assigns `HasVRError` by hand would also cut `HasError` off from the VR box. Binding all three directly to the text boxes keeps them independent. An enum naming the faulty field is also possible, but it needs an extra value for both at once and a converter in every host that only wants a bool.

Read-only dependency properties would express the intent better, since nobody is supposed to set these flags. A binding can't target a read-only property, though, so I would have to listen for changes on the text boxes and push values through a key. `HasError` already lives with a public setter and a comment warning about local assignment, and I would rather have three flags that behave alike than two mechanisms side by side. The warning has to cover all three now, because a local value replaces a one-way binding on any of them.

The path `(Validation.HasError)` would now be needed four times, so a small private helper creates the binding for a given text box. It has to return a fresh object each time: a `Binding` can't be altered once it is in use, and separate instances avoid any question about sharing one between the `MultiBinding` and a direct binding. The helper sets `BindingMode.OneWay` explicitly. For the children of the `MultiBinding` this matches the mode already set on the parent, so `HasError` is fed by the same sources, converter and direction as before. The note about the parentheses in the path moves into the helper, where the path now stands.

One thing I infer from names: `__tbErrorChannel` is presumably the box that edits `Channel`, which is why its flag is called `HasChannelError`. The markup should be checked to confirm that, and also that it declares no element with either of the new names. The description at the top of the class has to list the new properties and say that none of the error flags is meant to be set by hand. `HasError` also gets a short summary, so that a reader choosing between the three sees which one is the combination.

The flags update through separate bindings, so I don't promise an order among them. A host that reacts to `HasError` turning true and reads `HasVRError` in that same callback is relying on timing that WPF doesn't spell out; binding to the specific flag avoids the problem. I don't think this deserves more machinery, since declarative use settles on the right values anyway.

A test should create the control on an STA thread, mark each text box invalid in turn with `Validation.MarkInvalid`, and check all three flags for the four combinations, including the return to false after the error is cleared. It should also assign `HasVRError` locally and confirm that `HasError` still follows the VR box, because that independence is the reason for not chaining the properties.

@@ -1,8 +1,9 @@
 /*
- * A WPF user control that exposes VR, MaxVR, Channel, Note and HasError as dependency properties
- * so a hosting view can bind to them. HasError is not meant to be set by hand. The constructor
- * binds it one way to the Validation.HasError flags of two text boxes declared in the XAML, which
- * pass through BooleanMultiConverter.ORConverter.
+ * A WPF user control that exposes VR, MaxVR, Channel, Note, HasVRError, HasChannelError and
+ * HasError as dependency properties so a hosting view can bind to them. The three error flags are
+ * not meant to be set by hand. The constructor binds them one way to the Validation.HasError flags
+ * of two text boxes declared in the XAML. HasVRError and HasChannelError each follow one text box,
+ * HasError follows both through BooleanMultiConverter.ORConverter.
  */
 using System;
 using System.Windows;
@@ -37,11 +38,31 @@
             set { SetValue(MaxVRProperty, value); }
         }
 
+        /// <summary>
+        /// True while the VR text box fails validation. Bound in the constructor.
+        /// </summary>
+        public static readonly DependencyProperty HasVRErrorProperty = DependencyProperty.Register("HasVRError", typeof(bool), MyType, new PropertyMetadata(BoxedBool.False));
+        public bool HasVRError
+        {
+            get { return (bool)GetValue(HasVRErrorProperty); }
+            set { SetValue(HasVRErrorProperty, value); }
+        }
+
         public static readonly DependencyProperty ChannelProperty = DependencyProperty.Register("Channel", typeof(int), MyType, new PropertyMetadata(0));
         public int Channel
         {
             get { return (int)GetValue(ChannelProperty); }
             set { SetValue(ChannelProperty, value); }
+        }
+
+        /// <summary>
+        /// True while the channel text box fails validation. Bound in the constructor.
+        /// </summary>
+        public static readonly DependencyProperty HasChannelErrorProperty = DependencyProperty.Register("HasChannelError", typeof(bool), MyType, new PropertyMetadata(BoxedBool.False));
+        public bool HasChannelError
+        {
+            get { return (bool)GetValue(HasChannelErrorProperty); }
+            set { SetValue(HasChannelErrorProperty, value); }
         }
 
         public static readonly DependencyProperty NoteProperty = DependencyProperty.Register("Note", typeof(object), MyType, new PropertyMetadata(null));
@@ -51,6 +72,9 @@
             set { SetValue(NoteProperty, value); }
         }
 
+        /// <summary>
+        /// True while at least one of the two text boxes fails validation. Bound in the constructor.
+        /// </summary>
         public static readonly DependencyProperty HasErrorProperty = DependencyProperty.Register("HasError", typeof(bool), MyType, new PropertyMetadata(BoxedBool.False));
         public bool HasError
         {
@@ -68,16 +92,27 @@
             InitializeComponent();
 
             MultiBinding bi = new MultiBinding();
-            // The parentheses make the path the attached property Validation.HasError rather than
-            // a normal property of the text box.
-            bi.Bindings.Add(new Binding("(Validation.HasError)") { Source = __tbVR });
-            bi.Bindings.Add(new Binding("(Validation.HasError)") { Source = __tbErrorChannel });
+            bi.Bindings.Add(CreateHasErrorBinding(__tbVR));
+            bi.Bindings.Add(CreateHasErrorBinding(__tbErrorChannel));
             bi.Mode = BindingMode.OneWay;
             bi.Converter = BooleanMultiConverter.ORConverter;
 
-            // Because the binding is OneWay, a later local assignment to HasError would replace it
-            // and stop tracking the text boxes.
+            // Because the bindings are OneWay, a later local assignment to one of these properties
+            // would replace its binding and stop tracking the text boxes. HasError is bound to the
+            // text boxes and not to the other two flags, so it does not depend on them.
             BindingOperations.SetBinding(this, StartupSectionParameters.HasErrorProperty, bi);
+            BindingOperations.SetBinding(this, StartupSectionParameters.HasVRErrorProperty, CreateHasErrorBinding(__tbVR));
+            BindingOperations.SetBinding(this, StartupSectionParameters.HasChannelErrorProperty, CreateHasErrorBinding(__tbErrorChannel));
+        }
+
+        /// <summary>
+        /// Creates a new one way binding to the validation state of the given text box.
+        /// </summary>
+        private static Binding CreateHasErrorBinding(object textBox)
+        {
+            // The parentheses make the path the attached property Validation.HasError rather than
+            // a normal property of the text box.
+            return new Binding("(Validation.HasError)") { Source = textBox, Mode = BindingMode.OneWay };
         }
     }
 }
